The DKAL send metadata templates for CPR and CVR recipients are only raw text with four tokens in them. Every piece of code that wants finished metadata has to know each token's spelling and replace it itself, and has to remember that the values end up inside XML. An ampersand or angle bracket in a value then yields a document that does not parse. Please offer a ready way to get complete metadata for either recipient kind from plain, unescaped values, with a null value coming out as empty. The existing templates must stay exactly as they are for current users.

SmimeDkalCpr and SmimeDkalCvr are public string constants, and the comment on the first one states the contract: the ##SYSID##, ##MESSAGEID##, ##NUMBER## and ##INDHOLDSTYPE## tokens must be replaced before use. Nothing beside them does that replacing. The knowledge of which tokens exist lives in a comment, and each consumer has to turn it into code on its own. A misspelt or forgotten token raises no error; it just stays in the text as a literal marker.

The second half of the problem is that these are XML documents, as the declaration at the start of each one shows, while a plain string replacement knows nothing of XML. Suppose a consumer replaces ##INDHOLDSTYPE## in SmimeDkalCpr with the value Post & Breve. The result contains a bare ampersand, and an XML parser rejects it. A message identifier written as <17-A> fails as well, because its opening bracket reads as the start of markup and not as text, and no XML element name may begin with a digit. The comments mention replacement but say nothing about escaping, so this is easy to miss.

I want two public static methods, FillSmimeDkalCpr and FillSmimeDkalCvr, each taking the four values and returning the finished text. With them, Post & Breve goes in as it is and lands in the metadata as Post &amp; Breve, and <17-A> lands as &lt;17-A&gt;. A parser reading the result gets the original values back. A simple value such as 12345678 for the number contains nothing to escape and appears unchanged where ##NUMBER## stood.

Two entry points suit this better than one method with a flag for the recipient kind. The constants already come as a pair, and the comment on the CVR template says the two are identical apart from the recipient element, so the choice of template is the only real difference. Both methods therefore hand their template to one private FillSmimeDkal, which holds the token spellings and the escaping once. Making that helper public would let someone pass any text as a template, which is not what it is for.

I considered building the document with an XML writer instead. That would give escaping for free, but it would create a second description of the same document next to the constants, and the layout could drift from them, CRLF line ends included. Filling the existing text keeps the templates as the single source. For the escaping I use SecurityElement.Escape from the standard library, which covers the ampersand, both angle brackets and both kinds of quote. It needs one import, System.Security.

The constants themselves keep their names and values, so code that replaces the tokens by hand goes on working as before. Whoever moves over has to drop any escaping of their own: a value passed in as Post &amp; Breve would come out as Post &amp;amp; Breve. The method comments say to pass plain values for that reason. There is also a small gain in deployment. The file header notes that const values are copied into the assemblies that use them, whereas a method call reads the template compiled into this assembly.

A few edges are worth settling. SecurityElement.Escape returns null for null, and Replace with a null replacement removes the token, so a null argument gives an empty value and not an exception. I leave it so, because this class has no knowledge of which values a receiver insists on, and the same goes for checking the form of a CPR or CVR number. The replacements run one after another, so a value that itself contained a later token, say a system identifier reading ##NUMBER##, would be filled a second time. Real identifiers hardly look like that, and I accept it in exchange for simple code.

Tests should load the result of each method with an XML parser, using values that contain an ampersand and angle brackets, and compare the text read back with what went in. They should check that no ## remains, that the CPR method yields the CPR recipient element and the CVR method the CVR one, and that a null value gives an empty element. One more check should confirm that both constants still contain all four tokens, since hand-written replacement relies on them. The header comment and the two template comments also need a mention of the methods, so that a reader who finds a template finds the way to fill it.

@@ -1,10 +1,12 @@
 /*
  * Gathers shared string constants: mail header field names with the values written to or looked
  * for in them, IMAP search and flag words, JSON file names, a date format, DKAL metadata XML
- * templates with ##...## tokens, and fixed identifiers and keys. As const fields, their values are
- * copied into every assembly that uses them at build time. A change therefore needs those
- * assemblies rebuilt.
+ * templates with ##...## tokens and the methods that fill them, and fixed identifiers and keys.
+ * As const fields, the values are copied into every assembly that uses them at build time. A
+ * change to a constant therefore needs those assemblies rebuilt.
  */
+using System.Security;
+
 namespace DorneNia.Types
 {
     public class StringNames
@@ -116,8 +118,8 @@
 
         /// <summary>
         /// Template of DKAL send metadata for a CPR recipient. The ##SYSID##, ##MESSAGEID##,
-        /// ##NUMBER## and ##INDHOLDSTYPE## tokens must be replaced before use. Lines end in CRLF,
-        /// and the reply type is fixed to standard.
+        /// ##NUMBER## and ##INDHOLDSTYPE## tokens must be replaced before use, as FillSmimeDkalCpr
+        /// does. Lines end in CRLF, and the reply type is fixed to standard.
         /// </summary>
         public const string SmimeDkalCpr =
             "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\r\n" +
@@ -134,7 +136,7 @@
         /// <summary>
         /// Identical to the CPR template except that the recipient element is
         /// CVRnummerIdentifikator, so edits to the shared parts must be made in both to keep them
-        /// aligned.
+        /// aligned. FillSmimeDkalCvr replaces its tokens.
         /// </summary>
         public const string SmimeDkalCvr =
             "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\r\n" +
@@ -195,5 +197,35 @@
         public const string WebAddinMailAppIdTest_v4 = "WEB_ADDIN_MAIL_APP_ID_TEST_V4_PLACEHOLDER";
 
         public const string WebAddinDefaultProfileName = "IXNEBEX_Default";
+
+        /// <summary>
+        /// Returns SmimeDkalCpr with its tokens replaced by the given values. Pass plain values;
+        /// they are escaped for XML here, and null gives an empty value.
+        /// </summary>
+        public static string FillSmimeDkalCpr(string systemId, string messageId, string cprNumber, string contentTypeId)
+        {
+            return FillSmimeDkal(SmimeDkalCpr, systemId, messageId, cprNumber, contentTypeId);
+        }
+
+        /// <summary>
+        /// Returns SmimeDkalCvr with its tokens replaced by the given values. Pass plain values;
+        /// they are escaped for XML here, and null gives an empty value.
+        /// </summary>
+        public static string FillSmimeDkalCvr(string systemId, string messageId, string cvrNumber, string contentTypeId)
+        {
+            return FillSmimeDkal(SmimeDkalCvr, systemId, messageId, cvrNumber, contentTypeId);
+        }
+
+        /// <summary>
+        /// Both templates carry the same four tokens, so one method fills either of them.
+        /// </summary>
+        private static string FillSmimeDkal(string template, string systemId, string messageId, string number, string contentTypeId)
+        {
+            return template
+                .Replace("##SYSID##", SecurityElement.Escape(systemId))
+                .Replace("##MESSAGEID##", SecurityElement.Escape(messageId))
+                .Replace("##NUMBER##", SecurityElement.Escape(number))
+                .Replace("##INDHOLDSTYPE##", SecurityElement.Escape(contentTypeId));
+        }
     }
 }
